The kind of the download node lists its seven properties as one flat sequence. Only a comment tells which of them are the settings of the download and which are the node's position or its disabled flag. Code that wants just the settings, say to show or compare them, has to repeat the names or count positions. Callers should be able to ask the kind what part a given property plays, with a clear answer for one it does not list, and to get the properties that play a given part. The existing sequence and its order must stay as they are.

The kind hands out its properties through PropertyDescriptorsInternal, which yields seven pairs of descriptor and metadata: X, Y, IsDisabled, Content, Filename, MimeType and SaveToDisk. The comment above it sorts them into position, the disabled flag and four download settings. The code itself carries none of that. A pair says which descriptor goes with which metadata, and nothing more.

So the knowledge sits in prose, where no caller can use it. Anyone who wants the four settings must either name those four descriptors again somewhere else or rely on the settings starting at the fourth pair. Both go wrong quietly when a property joins the kind: the repeated list misses it, and the counted position may point at something else.

The kind is the right owner for the answer, because it already decides which properties exist and in what order. I want it to answer two questions. Given a descriptor, what part does it play? Given a part, which descriptors play it? I call the part a role and give it its own enum, DownloadPropertyRole, on the node class, so that a caller can name a role without going through the kind's type.

The roles follow the grouping the comment already makes. Placement covers X and Y, Activation covers IsDisabled, and DownloadSetting covers the other four. I keep the disabled flag apart from the position, since the comment names them separately and a disabled node is a different matter from a moved one. A plain yes or no for "is this a download setting" would be smaller, but it would lump those two together, and a caller interested in only one of them would be back to naming descriptors. I do not split the four settings further, because nothing in the present code draws a line between them.

The first idea the code suggests is to leave the seven yields alone and add a method that compares its argument with the four setting descriptors. That makes two lists of the same properties in one class, and a new property could be added to one and forgotten in the other. I prefer a single table, ListedProperties, where each row carries the role, the descriptor and the metadata. The existing sequence and both new questions are then read from that table, and a new row cannot be written without choosing a role.

Each row is a small private struct, ListedProperty. I could instead hold a role next to a finished Pair, but then the lookup would have to read the descriptor back out of the pair, and this code only ever creates pairs. Keeping the descriptor and the metadata as fields avoids that dependency. PropertyDescriptorsInternal then calls Pair.Create on the two fields, which are declared as PropertyDescriptor and PropertyMetadata, exactly the type arguments its return type asks for.

The rows are yielded from an instance property, not kept in a static array. The present getter reads the descriptors lazily from an instance member, one pair per step, and I keep it that way. A static array would fix the moment at which the descriptors are read, and since some of them are probably set up by base classes, that could bring in an initialisation order to worry about. Seven rows are cheap to walk, so I see nothing to gain from storing them.

For the existing sequence the outcome is the same. Under the present lines the first pair is XPropertyDescriptor with XPropertyMetadata, the fourth is the Content pair and the last is the SaveToDisk pair. Under the new lines the table has the same seven rows in the same order, and the getter makes one pair from each, so the first, fourth and last pairs match as before. Whatever reads that sequence gets what it gets today.

The new answers are easy to trace. For ContentPropertyDescriptor the present lines offer only its place as fourth of seven, while GetPropertyRole walks the table, meets the Content row and returns DownloadSetting. For YPropertyDescriptor it stops at the second row and returns Placement. Going the other way, GetPropertiesInRole with Activation gives just IsDisabledPropertyDescriptor, and with DownloadSetting it gives Content, Filename, MimeType and SaveToDisk in that order.

A descriptor the kind does not list needs an honest answer too. I add None to the enum for that and return it when the walk finds no match, instead of throwing, since asking about a property of another node kind is a fair question. No row carries None, so asking for the properties in that role gives an empty sequence. None also comes first in the enum, which means an unset role variable reads as "not listed" and never as a real role.

The comparison is Equals called on the listed descriptor. It follows whatever equality descriptors define, and falls back to identity if they define none. Calling it on the table's side means that a null argument is simply unequal to each row and ends in None, assuming Equals treats null in the usual way. I have not checked how descriptors define equality, but either form suits here, because the table holds the kind's own descriptors.

The comments have to follow the code. The remark that explains the order of the properties belongs with the table now, because that is where the order is decided, and the summary on PropertyDescriptorsInternal can point there. The heading comment gains a mention of the roles. The scope entry and scope cache play no part in this. I know that other parts of the program construct both of them, and nothing here touches how they are built. The struct only joins them among the helper classes.

A test should pin three things. The full sequence still has seven pairs in today's order. Each of the seven descriptors reports its expected role, and a descriptor from some other kind reports None. Finally, the descriptors of Placement, Activation and DownloadSetting, put one after another, give the same descriptors as the full sequence, which would catch a row given the role None by mistake. How a test gets hold of the kind's instance still has to be checked; there is probably an established way that other node kinds use as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the kind of a terminal node that sends file content for download, along with the node's
- * scope bookkeeping. The kind lists seven property pairs and two child collections. The scope
+ * scope bookkeeping. The kind lists seven property pairs, tells which role each property plays
+ * for the node, and lists two child collections. The scope
  * cache creates the node's scope entry with the ActionDefinition that Closest finds for the node.
  * That entry exposes the node's output parameter as its scope property.
  */
@@ -40,25 +41,56 @@
         public sealed partial class Download : AbstractTerminalNode
         {
             /// <summary>
+            /// The role a property plays for a download node, as told by the node's kind.
+            /// </summary>
+            public enum DownloadPropertyRole
+            {
+                /// <summary>The kind does not list the property.</summary>
+                None,
+                /// <summary>The property is part of the node's position.</summary>
+                Placement,
+                /// <summary>The property decides whether the node is disabled.</summary>
+                Activation,
+                /// <summary>The property describes the file or the way it is sent.</summary>
+                DownloadSetting
+            }
+
+            /// <summary>
 			/// Get the definition of the node kind that corresponds to this type of flow.
 			/// </summary>
             public sealed partial class Kind : AbstractTerminalNodeKind<Kind>
             {
                 /// <summary>
-                /// Position and the disabled flag come first. They are followed by the four
-                /// download settings: content, file name, MIME type and whether to save to disk.
+                /// The single list of this kind's properties, each with its role. Position and the
+                /// disabled flag come first. They are followed by the four download settings:
+                /// content, file name, MIME type and whether to save to disk.
+                /// </summary>
+                private IEnumerable<ListedProperty> ListedProperties
+                {
+                    get
+                    {
+                        yield return new ListedProperty(DownloadPropertyRole.Placement, XPropertyDescriptor, XPropertyMetadata);
+                        yield return new ListedProperty(DownloadPropertyRole.Placement, YPropertyDescriptor, YPropertyMetadata);
+                        yield return new ListedProperty(DownloadPropertyRole.Activation, IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        yield return new ListedProperty(DownloadPropertyRole.DownloadSetting, ContentPropertyDescriptor, ContentPropertyMetadata);
+                        yield return new ListedProperty(DownloadPropertyRole.DownloadSetting, FilenamePropertyDescriptor, FilenamePropertyMetadata);
+                        yield return new ListedProperty(DownloadPropertyRole.DownloadSetting, MimeTypePropertyDescriptor, MimeTypePropertyMetadata);
+                        yield return new ListedProperty(DownloadPropertyRole.DownloadSetting, SaveToDiskPropertyDescriptor, SaveToDiskPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// One pair of descriptor and metadata for each entry of ListedProperties, in the
+                /// order given there.
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertyDescriptorsInternal
                 {
                     get
                     {
-                        yield return Pair.Create(XPropertyDescriptor, XPropertyMetadata);
-                        yield return Pair.Create(YPropertyDescriptor, YPropertyMetadata);
-                        yield return Pair.Create(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                        yield return Pair.Create(ContentPropertyDescriptor, ContentPropertyMetadata);
-                        yield return Pair.Create(FilenamePropertyDescriptor, FilenamePropertyMetadata);
-                        yield return Pair.Create(MimeTypePropertyDescriptor, MimeTypePropertyMetadata);
-                        yield return Pair.Create(SaveToDiskPropertyDescriptor, SaveToDiskPropertyMetadata);
+                        foreach (ListedProperty listed in ListedProperties)
+                        {
+                            yield return Pair.Create(listed.Descriptor, listed.Metadata);
+                        }
                     }
                 }
 
@@ -74,9 +106,51 @@
                         yield return MetadataCollectionMetadata;
                     }
                 }
+
+                /// <summary>
+                /// Gets the role of the given property, or None when this kind does not list it.
+                /// </summary>
+                public DownloadPropertyRole GetPropertyRole(PropertyDescriptor descriptor)
+                {
+                    foreach (ListedProperty listed in ListedProperties)
+                    {
+                        if (listed.Descriptor.Equals(descriptor))
+                            return listed.Role;
+                    }
+                    return DownloadPropertyRole.None;
+                }
+
+                /// <summary>
+                /// Gets the properties that play the given role, in the order the kind lists them.
+                /// </summary>
+                public IEnumerable<PropertyDescriptor> GetPropertiesInRole(DownloadPropertyRole role)
+                {
+                    foreach (ListedProperty listed in ListedProperties)
+                    {
+                        if (listed.Role == role)
+                            yield return listed.Descriptor;
+                    }
+                }
             }
 
 			#region Helper Classes
+			/// <summary>
+			/// A property listed by the kind, together with its metadata and its role.
+			/// </summary>
+			private struct ListedProperty
+			{
+				public readonly DownloadPropertyRole Role;
+				public readonly PropertyDescriptor Descriptor;
+				public readonly PropertyMetadata Metadata;
+
+				public ListedProperty(DownloadPropertyRole role, PropertyDescriptor descriptor, PropertyMetadata metadata)
+				{
+					Role = role;
+					Descriptor = descriptor;
+					Metadata = metadata;
+				}
+			}
+
 			private partial class DownloadScopeEntry
 			{
 				#region Construction and Destruction
